In the multi-choice menu test scene, S is the only key that changes the menu anchor, and it only moves forward. Anyone checking a layout who goes one position too far has to cycle through every remaining anchor to see the previous one again, so comparing two neighbouring positions is tedious. Please let Q step the anchor back by one, wrapping from the first position to the last. It should act on the top menu and on menus created later, and still move the anchor when no menu is open, just as S does. S itself must behave as it does today.

The S branch in Update is the only control over placement here. It adds one to m_CurrentMenuAnchor, takes the remainder by EAnchorAlign.AnchorPosition_Count, and then, if GetActiveController returns something, passes the new anchor to that controller. CreateMenuController hands the same field to each new menu, so the field is the shared position for the top menu and for whatever is pushed next. Nothing moves it the other way.

That is awkward for a scene whose purpose is looking at menus by hand. The comparison people want most is between neighbouring positions: does the menu sit correctly at this anchor, and did the one before it look the same? Going forward takes one press, but going back takes one press fewer than the number of anchors. Suppose AnchorPosition_Count is 9 and the anchor is at 4. Reaching 3 today means eight presses of S, through 5, 6, 7, 8, 0, 1 and 2 before landing on 3. With a back key it is one press.

The obvious shortcut is to copy the S branch and swap plus one for minus one, but that is wrong at the first position. The remainder operator in C# keeps the sign of the left operand, so with the same count of 9, stepping back from 0 gives (0 - 1) % 9, which is -1. Cast to EAnchorAlign, that is a value outside the cycle, and SetAnchor would receive it. Since the field starts at the enum's zero value, pressing the back key first thing would hit exactly this case. Adding the count before taking the remainder gives (0 - 1 + 9) % 9, which is 8, the last real position.

Going forward, the extra count cancels out. From 4, S gives (4 + 1) % 9 = 5 now and (4 + 1 + 9) % 9 = 5 afterwards; from 8, both forms give 0. So one expression can serve both directions without changing what S does. The addition only covers steps no larger than the count, which is fine because the two callers pass 1 and -1, and the summary on the helper says those are the intended values.

I put the movement in one helper, StepMenuAnchor, rather than keeping two branches with nearly the same body. What S does has two halves, moving the shared field and repositioning the top menu, and the back key needs both. If they were written out twice, a later change to one direction could easily miss the other. The rule about an empty stack also lives in that one place: the field moves first, and the null check only guards the SetAnchor call, so a back step taken with no menu open still decides where the next menu appears.

I choose Q because it sits next to the letters the scene already uses. I considered holding a modifier with S, but the scene uses single-key presses throughout, and a modifier would make S mean two things. Whether the menu controller itself listens for Q still has to be checked, though that seems unlikely for a plain choice menu. The Q branch goes right after S in the same else-if chain, so if both go down in one frame, S wins. Q also takes precedence over W in that situation, which is harmless in a manual scene.

Two comments need to follow the behaviour. The file header lists what each key does and has to include Q and the wrap-around. The comment in CreateMenuController says a menu pushed after S presses opens at the advanced position, which would tell only half the story once the anchor can also move back.

I know of one caller, a scene test that starts UserInterfaceMultiChoiceTest by name through the --testcase argument. The class name and startup stay as they are, so that start keeps working. A check for this feature should pin three things: Q from the first position lands on the last, S followed by Q returns the top menu to where it was, and Q with an empty stack affects the next menu pushed with A.

@@ -1,8 +1,9 @@
 /*
  * Exercises multi-choice menus kept on a stack, where only the topmost menu reacts to keys. A
  * pushes a new three-choice menu at the current anchor. D destroys and pops the top menu. S
- * advances the anchor for the top menu and every later one. W appends a dummy choice to the top
- * menu. Each choice callback only logs which entry was picked.
+ * advances the anchor for the top menu and every later one, and Q steps it back; both wrap around
+ * at the ends of the anchor list. W appends a dummy choice to the top menu. Each choice callback
+ * only logs which entry was picked.
  */
 using System.Collections.Generic;
 using DalreDex.Localization;
@@ -38,8 +39,8 @@
             controller.AddChoice(new TextLabel(ELabelID.Generic_Back), OnChoice2Selected);
             controller.AddChoice(new TextLabel(ELabelID.Generic_Continue), OnChoice3Selected);
 
-            // New menus take the current anchor, so a menu pushed after S presses opens at the
-            // advanced position.
+            // New menus take the current anchor, so a menu pushed after S or Q presses opens at
+            // the position those presses led to.
             controller.SetAnchor(m_CurrentMenuAnchor, 0, 0);
 
             m_MenuControllerstack.Push(controller);
@@ -50,6 +51,26 @@
             // Returns null on an empty stack, which is why every key branch checks the result
             // before use.
             return m_MenuControllerstack.Count > 0 ? m_MenuControllerstack.Peek() : null;
+        }
+
+        /// <summary>
+        /// Moves the shared anchor one position forward (1) or back (-1), wrapping around at both
+        /// ends, and applies it to the top menu.
+        /// </summary>
+        private void StepMenuAnchor(int step)
+        {
+            int anchorCount = (int)EAnchorAlign.AnchorPosition_Count;
+
+            // The remainder of a negative number is negative, so the count is added first. This
+            // makes a step back from the first anchor land on the last one.
+            m_CurrentMenuAnchor = (EAnchorAlign)(((int)m_CurrentMenuAnchor + step + anchorCount) % anchorCount);
+
+            // The anchor still moves when no menu exists, so the next menu created with A uses it.
+            MultiChoiceMenuController controller = GetActiveController();
+            if (controller != null)
+            {
+                controller.SetAnchor(m_CurrentMenuAnchor, 0, 0);
+            }
         }
 
         private void Update()
@@ -70,14 +91,13 @@
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {
-                // Change menu anchor with each key press
-                m_CurrentMenuAnchor = (EAnchorAlign)(((int)m_CurrentMenuAnchor + 1) % (int)EAnchorAlign.AnchorPosition_Count);
-                // The anchor is still advanced when no menu exists, so the next menu created with
-                // A uses it.
-                if (GetActiveController() != null)
-                {
-                    GetActiveController().SetAnchor(m_CurrentMenuAnchor, 0, 0);
-                }
+                // Advance menu anchor with each key press
+                StepMenuAnchor(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Q))
+            {
+                // Step menu anchor back with each key press
+                StepMenuAnchor(-1);
             }
             else if (Input.GetKeyDown(KeyCode.W))
             {
